The toast's ring pulse has a loop delay setting in the inspector, but the rings only ever pulse once, so changing it does nothing. Designers should be able to choose how many times the rings pulse, with that delay as the pause between pulses. The header text should still fade in after the first pulse, and the rings should finish before the toast starts its time on screen. The pulse should run in real time, so that a paused or slowed game cannot cut it short. Existing toasts must keep their single pulse and current timing.

The pulse settings include pulseTime, pulseRing2TimeOffset and pulseLoopDelay, and the last of these promises something the animation does not do. TweenPulse builds a sequence that resets PulseAnimationProgress to 0 and tweens it to 1 over pulseTime, and then it is over. TweenIn waits one pulseTime and hides pulseParent. Neither of them reads pulseLoopDelay, so a designer who types a value there sees no effect and gets no hint why.

What is missing is a count. A delay between loops only means something once there is more than one loop, so I add a serialized pulseCount beside it with a default of 1. A prefab saved without that field keeps the initialiser's value, so toasts already set up go on pulsing once, and whatever delay they happen to have stored stays irrelevant until someone raises the count. I limit the inspector to a range of 1 to 5: zero pulses would show static rings, and a long run would hold the toast up for no good reason.

The hide time is where a naive version goes wrong. Today the rings go away pulseTime after the longer of the icon scale and icon fade, and the header colour fade is appended straight after. If I only repeat the tween inside TweenPulse, the second pulse plays on a hidden parent. If I simply stretch the appended interval to cover every pulse, the rings behave, but the header is held back until the last one, and the header is the part the player has to read. So the two need separate times: the text keeps following the first pulse, and the hide moves to the end of the whole run.

I put the length of the run in one property, PulseRunTime: pulseCount pulses plus pulseCount - 1 delays. There is no delay after the last pulse, since it would only keep finished rings active. TweenIn then inserts the hide callback at the end of the icon intro plus that run time. The callback stays in the intro sequence and does not become a completion handler on the pulse tween, because the position is then fixed relative to the icon and killing the intro also cancels the hide.

Take a scale time of 0.3, an icon fade of 0.5, a pulse of 1, a loop delay of 0.5 and a text fade of 0.5. Under the present lines the rings appear at 0.3, hide at 1.5, the text fades from 1.5 to 2, and the intro lasts 2 seconds whatever the delay says. With a count of 1 the new lines give the same figures, because the run time is just pulseTime. With a count of 3 the run time is 4, so the pulses play from 0.3 to 4.3 and the rings hide at 4.5, while the text still fades from 1.5 to 2.

In that second case the intro lasts 4.5 seconds, because a callback inserted past the end of a DOTween sequence extends it. I want that. Whatever follows the intro, probably the hold and then the move out, starts only once the rings are gone, so a pulse never overlaps the exit. The cost is a longer toast when someone asks for more pulses, which is a fair reading of the setting.

TweenPulse creates its sequence on its own from a callback, so it does not inherit the update mode of the sequence that triggered it. It uses DOTween's default, which is scaled time unless the project changes it. The toast as a whole probably runs on unscaled time, and I should check that. With one pulse a mismatch is a small blemish; with several, a slowed game would reach the hide callback before the pulses are done. I therefore set the pulse sequence to unscaled time. This is also visible with a count of 1: the ring now moves while the time scale is 0.

For the repetition itself I append each pulse in a loop and do not call SetLoops on the sequence. SetLoops would need the delay inside the looped body, which puts a pause after the last pulse too and no longer matches PulseRunTime. Each pass resets the progress before its tween starts, so every tween reads 0 as its start value. During the pause the progress rests at 1, where the rings have probably faded out; with the second ring's offset that deserves a look in the editor.

A longer run also makes it likelier that a reset arrives in the middle of it. SetAnimationDefaults hides pulseParent but leaves tweenPulse alive, so it would keep writing to the ring materials until the next TweenIn or TweenPulse kills it. I kill it in the reset as well. ClientViewer initialises the toast through AstroInitialise, and that signature does not change.

A test should pin the duration of the sequence TweenIn returns: 2 seconds for the example with a count of 1, even with a nonzero delay, and 4.5 with a count of 3. It should also check that pulseParent is still active after the first pulse when more are due, that it is inactive once the intro ends, and that the progress advances with the time scale at 0.

@@ -83,7 +83,10 @@
     [SerializeField] ImageInstancedMaterial pulseRing2;
     [SerializeField] float pulseTime;
     [SerializeField] float pulseRing2TimeOffset;
+    [Tooltip("Pause in seconds between two pulses. Has no effect when Pulse Count is 1.")]
     [SerializeField] float pulseLoopDelay;
+    [Tooltip("How many times the rings pulse each time the toast comes in.")]
+    [SerializeField, Range(1, 5)] int pulseCount = 1;
 
     int m_pulseAnimationID = Shader.PropertyToID("_AnimationProgress");
     int m_pulseOffset = Shader.PropertyToID("_AnimationOffset");
@@ -102,6 +105,15 @@
         }
     }
     float m_pulseProgress;
+
+    /// <summary>
+    /// Length of the whole run of pulses, with pulseLoopDelay between pulses but not after the
+    /// last. For example, three pulses of 1 s with a delay of 0.5 s take 4 s.
+    /// </summary>
+    float PulseRunTime
+    {
+        get { return pulseCount * pulseTime + (pulseCount - 1) * pulseLoopDelay; }
+    }
 
     Material m_matPulse1;
     Material m_matPulse2;
@@ -296,6 +308,8 @@
         // The icon ignores parent canvas-group alpha during the intro. TweenOut switches this off
         // so parent fades apply to it again.
         cgIcon.ignoreParentGroups = true;
+        // A run of several pulses may still be going when the toast is reset.
+        tweenPulse?.Kill();
         pulseParent.SetActive(false);
     }
 
@@ -305,17 +319,21 @@
         tweenPulse?.Kill();
 
         Sequence seq = DOTween.Sequence();
-        // Scale and fade start together at 0. At scaleIconTime the rings appear and pulse, and
-        // they hide pulseTime after the longer of the two tweens ends; the header colour fade
-        // follows. For example, with scale 0.3, fade 0.5 and pulse 1, the rings show from 0.3 to
-        // 1.5 s, then the text fades.
+        // Scale and fade start together at 0. At scaleIconTime the rings appear and start pulsing.
+        // The header colour fade starts pulseTime after the longer of the two tweens ends, however
+        // many pulses follow. The rings hide PulseRunTime after that same point, which lengthens
+        // this sequence if the text is done earlier.
+        // For example, with scale 0.3, fade 0.5 and one pulse of 1, the rings show from 0.3 to
+        // 1.5 s, then the text fades. With three pulses and a delay of 0.5, the text still fades
+        // from 1.5 s but the rings show until 4.5 s.
+        float iconInTime = Mathf.Max(scaleIconTime, fadeIconTime);
         seq
             .Join(rectIcon.DOScale(scaleIconEnd, scaleIconTime).SetEase(Ease.OutQuad))
             .Join(cgIcon.DOFade(fadeIconEnd, fadeIconTime).SetEase(Ease.OutQuad))
             .InsertCallback(scaleIconTime, () => { pulseParent.SetActive(true); TweenPulse(); })
             .AppendInterval(pulseTime)
-            .AppendCallback(() => pulseParent.SetActive(false))
             .Append(textHeader.DOColor(textFadeEnd, textFadeTime))
+            .InsertCallback(iconInTime + PulseRunTime, () => pulseParent.SetActive(false))
             ;
 
         return seq;
@@ -346,9 +364,23 @@
 
         tweenPulse?.Kill();
 
-        // Each pulse resets progress to 0, then tweens it to 1 over pulseTime.
-        Sequence seq = DOTween.Sequence().PrependCallback(() => PulseAnimationProgress = 0f);
-        seq.Join(DOTween.To(() => PulseAnimationProgress, x => PulseAnimationProgress = x, 1f, pulseTime));
+        Sequence seq = DOTween.Sequence();
+        // Created from a callback, so it does not inherit an update mode. Unscaled time keeps the
+        // pulses from being cut short when Time.timeScale is low or 0.
+        seq.SetUpdate(true);
+
+        for (int i = 0; i < pulseCount; i++)
+        {
+            // The delay goes between pulses only, to match PulseRunTime.
+            if (i > 0)
+            {
+                seq.AppendInterval(pulseLoopDelay);
+            }
+
+            // Each pulse resets progress to 0, then tweens it to 1 over pulseTime.
+            seq.AppendCallback(() => PulseAnimationProgress = 0f);
+            seq.Append(DOTween.To(() => PulseAnimationProgress, x => PulseAnimationProgress = x, 1f, pulseTime));
+        }
 
         tweenPulse = seq;
     }
